Saving and loading the end-of-run summary exists twice, once for the overworld and once for the digiverse. The four methods repeat the same seven PlayerPrefs keys, the same version check and the same checkpoint handling, and differ only in the key ending and which checkpoint field they use. Any new summary counter, or a fix to one mode, has to be copied by hand into both pairs, and a missed copy would silently break one mode's save. The two modes should share one mapping. The stored keys, the version gating and the public methods must stay exactly as they are.

Four public methods handle the summary. LoadSummaryOverworld and LoadSummaryDigiverse each read "Version" from PlayerPrefs. When it is above 3, each fills six SummaryCollector counters plus m_selectedCharacter from keys, then copies a checkpoint field into m_summaryCollector.m_checkpoints. SaveSummaryOverworld and SaveSummaryDigiverse write the same seven keys back, set m_checkpoints, log "Checkpoint Saved " with the checkpoint, and call SaveData. In each pair the bodies match line for line. The only differences are that every key ends in "Over" or in "Digi", and that the checkpoint comes from m_lastCheckpointReached or from m_lastCheckpointReachedDigi.

That is the whole cause of the duplication. The key names are built from a counter name plus a mode ending, for example "Bricks", "Combos" and "Character". Adding a summary counter today means touching four places, and nothing would flag a missing one. If a counter were saved under "Over" but never loaded under "Digi", that mode would just show zero.

My plan is to keep all four public methods, because PlayerController and the tests call them by name. Each becomes a one-line wrapper. The loads call a private LoadSummary(suffix, checkpoints) and the saves call a private SaveSummary(suffix, checkpoints). The helpers build each key by joining the counter name with the suffix, so "Bricks" + "Over" is exactly "BricksOver" and "Points" + "Digi" is exactly "PointsDigi". The two suffixes become named constants next to the other string constants, so the mode endings are defined once and the helpers never hard-code them.

I considered letting a single helper take a bool for digiverse and choose both the suffix and the checkpoint field itself. That would couple the helper to two specific fields and hide the key ending inside a branch. Passing the suffix and the checkpoint value keeps the helper focused on the mapping, and each wrapper shows plainly which mode it serves. I also considered switching on m_digiverse inside one public method. That would change how callers pick a mode, because today they choose explicitly by calling the Overworld or Digiverse variant, so I leave that alone.

The checkpoint argument is passed by value at call time. Under the present lines the field is read at the end of the method, and nothing between the start and the end changes m_lastCheckpointReached or m_lastCheckpointReachedDigi. So the value is the same either way. The log text stays "Checkpoint Saved " followed by that number, so the message is unchanged too.

Order inside the save path matters a little. SaveData runs last and writes "Version" along with the progress keys before calling PlayerPrefs.Save. The helper keeps that order: the seven summary keys first, then m_checkpoints, then the log, then SaveData. The flush still covers the summary keys, and the stored version still becomes 5 after a summary save.

For the load path, the gating stays in the helper as the same check, version above 3. With version 3 or lower, nothing is touched: not the counters, not m_selectedCharacter, not m_checkpoints. The existing doc comment on LoadSummaryOverworld says summary keys exist only from version 4 and that the checkpoint count comes from a field LoadData filled. That remains true of the wrapper, so I keep it. The comment on SaveSummaryOverworld says it writes the keys its load reads back and then calls SaveData, which also still holds. The digiverse save comment still describes the wrapper correctly, and I give each helper its own short summary.

Here are two examples. First, saving the overworld summary with m_bricksCollected at 12, m_selectedCharacter at 2 and m_lastCheckpointReached at 3. Today that writes BricksOver=12 and CharacterOver=2, sets m_checkpoints to 3, and logs "Checkpoint Saved 3". With the helper, "Bricks" + "Over" and "Character" + "Over" give the same two keys with the same values, and the log line is identical. Second, loading the digiverse summary when the stored version is 5, PointsDigi holds 900 and m_lastCheckpointReachedDigi is 4. Both versions set m_totalPoints to 900 and m_checkpoints to 4. If the stored version were 3, both would leave the collector as it was.

Nothing outside these methods needs to change. Callers still call SaveSummaryOverworld, SaveSummaryDigiverse, LoadSummaryOverworld and LoadSummaryDigiverse with no arguments, and the helpers are private. The stored key names are byte for byte the same, so existing saves load as before and builds that already shipped stay compatible with new saves.

A test should save with distinct values for every counter in each mode, then reset the collector, load the same mode, and check that every counter, m_selectedCharacter and m_checkpoints come back. It should also check that an overworld save does not change the "Digi" keys, and the reverse, so that the suffix really keeps the two modes apart. Finally, with "Version" set to 3, a load should leave a pre-filled collector unchanged.

@@ -60,6 +60,11 @@
 	/// </summary>
 	const string LOW_NAME = "PC-LOW";
 	const string HIGH_NAME = "PC-MED";
+	/// <summary>
+	/// Endings appended to the summary counter names to form the PlayerPrefs keys of each mode.
+	/// </summary>
+	const string SUMMARY_OVERWORLD = "Over";
+	const string SUMMARY_DIGIVERSE = "Digi";
 
 	public string m_forceLang;
 	public TextAsset m_androidLowDevices;
@@ -319,29 +324,27 @@
 	/// checkpoint count comes from the field LoadData filled, not from a key of its own.
 	/// </summary>
 	public void LoadSummaryOverworld(){
+		LoadSummary(SUMMARY_OVERWORLD, m_lastCheckpointReached);
+	}
+	public void LoadSummaryDigiverse(){
+		LoadSummary(SUMMARY_DIGIVERSE, m_lastCheckpointReachedDigi);
+	}
+
+	/// <summary>
+	/// Reads the summary counters and character from the keys ending in the given suffix and sets
+	/// the collector's checkpoint count, only when the stored version is above 3.
+	/// </summary>
+	void LoadSummary(string suffix, int checkpoints){
 		int version = PlayerPrefs.GetInt("Version");
 		if(version > 3){
-			m_summaryCollector.m_bricksCollected = PlayerPrefs.GetInt("BricksOver");
-			m_summaryCollector.m_combosMade = PlayerPrefs.GetInt("CombosOver");
-			m_summaryCollector.m_destructionPoints = PlayerPrefs.GetInt("DestructionOver");
-			m_summaryCollector.m_distanceTravelled = PlayerPrefs.GetInt("DistanceOver");
-			m_summaryCollector.m_totalPoints = PlayerPrefs.GetInt("PointsOver");
-			m_summaryCollector.m_powerups = PlayerPrefs.GetInt("PowerupsOver");
-			m_selectedCharacter = PlayerPrefs.GetInt("CharacterOver");
-			m_summaryCollector.m_checkpoints = m_lastCheckpointReached;
-		}
-	}
-	public void LoadSummaryDigiverse(){
-		int version = PlayerPrefs.GetInt("Version");
-		if(version > 3){
-			m_summaryCollector.m_bricksCollected = PlayerPrefs.GetInt("BricksDigi");
-			m_summaryCollector.m_combosMade = PlayerPrefs.GetInt("CombosDigi");
-			m_summaryCollector.m_destructionPoints = PlayerPrefs.GetInt("DestructionDigi");
-			m_summaryCollector.m_distanceTravelled = PlayerPrefs.GetInt("DistanceDigi");
-			m_summaryCollector.m_totalPoints = PlayerPrefs.GetInt("PointsDigi");
-			m_summaryCollector.m_powerups = PlayerPrefs.GetInt("PowerupsDigi");
-			m_selectedCharacter = PlayerPrefs.GetInt("CharacterDigi");
-			m_summaryCollector.m_checkpoints = m_lastCheckpointReachedDigi;
+			m_summaryCollector.m_bricksCollected = PlayerPrefs.GetInt("Bricks" + suffix);
+			m_summaryCollector.m_combosMade = PlayerPrefs.GetInt("Combos" + suffix);
+			m_summaryCollector.m_destructionPoints = PlayerPrefs.GetInt("Destruction" + suffix);
+			m_summaryCollector.m_distanceTravelled = PlayerPrefs.GetInt("Distance" + suffix);
+			m_summaryCollector.m_totalPoints = PlayerPrefs.GetInt("Points" + suffix);
+			m_summaryCollector.m_powerups = PlayerPrefs.GetInt("Powerups" + suffix);
+			m_selectedCharacter = PlayerPrefs.GetInt("Character" + suffix);
+			m_summaryCollector.m_checkpoints = checkpoints;
 		}
 	}
 
@@ -350,30 +353,29 @@
 	/// which adds progress and the version and flushes PlayerPrefs.
 	/// </summary>
 	public void SaveSummaryOverworld(){
-		PlayerPrefs.SetInt("BricksOver", m_summaryCollector.m_bricksCollected);
-		PlayerPrefs.SetInt("CombosOver", m_summaryCollector.m_combosMade);
-		PlayerPrefs.SetInt("DestructionOver", m_summaryCollector.m_destructionPoints);
-		PlayerPrefs.SetInt("DistanceOver", m_summaryCollector.m_distanceTravelled);
-		PlayerPrefs.SetInt("PointsOver", m_summaryCollector.m_totalPoints);
-		PlayerPrefs.SetInt("PowerupsOver", m_summaryCollector.m_powerups);
-		PlayerPrefs.SetInt("CharacterOver", m_selectedCharacter);
-		m_summaryCollector.m_checkpoints = m_lastCheckpointReached;
-		Debug.Log("Checkpoint Saved " + m_lastCheckpointReached);
-		SaveData();
+		SaveSummary(SUMMARY_OVERWORLD, m_lastCheckpointReached);
 	}
 	/// <summary>
 	/// Same as the overworld save but with the Digi keys and the digiverse checkpoint.
 	/// </summary>
 	public void SaveSummaryDigiverse(){
-		PlayerPrefs.SetInt("BricksDigi", m_summaryCollector.m_bricksCollected);
-		PlayerPrefs.SetInt("CombosDigi", m_summaryCollector.m_combosMade);
-		PlayerPrefs.SetInt("DestructionDigi", m_summaryCollector.m_destructionPoints);
-		PlayerPrefs.SetInt("DistanceDigi", m_summaryCollector.m_distanceTravelled);
-		PlayerPrefs.SetInt("PointsDigi", m_summaryCollector.m_totalPoints);
-		PlayerPrefs.SetInt("PowerupsDigi", m_summaryCollector.m_powerups);
-		PlayerPrefs.SetInt("CharacterDigi", m_selectedCharacter);
-		m_summaryCollector.m_checkpoints = m_lastCheckpointReachedDigi;
-		Debug.Log("Checkpoint Saved " + m_lastCheckpointReachedDigi);
+		SaveSummary(SUMMARY_DIGIVERSE, m_lastCheckpointReachedDigi);
+	}
+
+	/// <summary>
+	/// Writes the summary counters and character under the keys ending in the given suffix, sets
+	/// the collector's checkpoint count, then calls SaveData.
+	/// </summary>
+	void SaveSummary(string suffix, int checkpoints){
+		PlayerPrefs.SetInt("Bricks" + suffix, m_summaryCollector.m_bricksCollected);
+		PlayerPrefs.SetInt("Combos" + suffix, m_summaryCollector.m_combosMade);
+		PlayerPrefs.SetInt("Destruction" + suffix, m_summaryCollector.m_destructionPoints);
+		PlayerPrefs.SetInt("Distance" + suffix, m_summaryCollector.m_distanceTravelled);
+		PlayerPrefs.SetInt("Points" + suffix, m_summaryCollector.m_totalPoints);
+		PlayerPrefs.SetInt("Powerups" + suffix, m_summaryCollector.m_powerups);
+		PlayerPrefs.SetInt("Character" + suffix, m_selectedCharacter);
+		m_summaryCollector.m_checkpoints = checkpoints;
+		Debug.Log("Checkpoint Saved " + checkpoints);
 		SaveData();
 	}
 
